When several faults arrive wrapped in one aggregate exception, ExceptionUI mostly judges the wrapper. A dropped connection inside it opens the full error dialog instead of the short reconnect message, a lost login that is not the first fault is missed, and the filtered display can silently swallow an unexpected fault that follows a timeout. An aggregate should be handled according to all the faults it carries, with the most serious one deciding, and filtered out only when every fault is a known network failure. The fallback dump should list every fault's messages. Finalizer rethrows stay silent, and single exceptions are routed as today.

The sorting in _internalDisplayException assumes that the object it receives is the fault itself. The retryable check gets exx, the network check asks whether exx is a CommunicationException, and the comment there says outright that a nested one falls through. That is sensible for ordinary wrappers, but the task library always hands out an AggregateException, whose type says nothing about what went wrong. Any task fault passed on as task.Exception therefore skips the network branch and probably ends in the full dialog.

The authentication and memory checks do look deeper, but only along InnerException. For an aggregate that property is just the first entry of InnerExceptions. With an InvalidOperationException first and a NotAuthenticatedException second, the loop sees the wrapper and the InvalidOperationException and stops. The user gets an error dialog for a session that is already gone, rather than the prompt to restart and log in.

FilteredDisplayException has the same blind spot with a worse result, because a match there means the exception is neither shown nor reported. Its loop returns on the first matching message. The desktop web part control goes through this filter; whether its exception is ever an aggregate has to be checked, but the method is public and accepts one.

Take an aggregate holding a TimeoutException with the text "Request timeout" and then a NullReferenceException. Today the wrapper's default message, "One or more errors occurred.", does not match, the loop moves to the first inner exception, the lowercased text contains "timeout", and the method returns. The null reference vanishes. With the new lines both faults are tested separately, the second one fails the test, TrueForAll gives false, and the aggregate goes on to be displayed.

For the display side, take an aggregate with one CommunicationException whose message is "The socket was aborted". Today exx is CommunicationException is false, neither the finalizer text nor an authentication type turns up, and unless the mapper itself looks inside wrappers, execution reaches the dialog. Afterwards the fault is classed as NetworkDisconnect, and if it is the first of the session the box ends with "Count: 1" and "Message: The socket was aborted". I take that text from the fault rather than from exx, since the wrapper's generic sentence would tell the user nothing.

The simplest alternative is to replace exx with its first inner exception at the top. That fixes the one-fault case but keeps ignoring the second and later faults, and the report would lose the wrapper. Looping over the faults and displaying each one is no better: one failed operation could raise a row of message boxes, and the restart flag would cut the row off at an arbitrary point. One decision for the whole aggregate is what the user needs, so I classify each fault and let one route win.

That needs an order. A lost login comes top, because nothing else can be usefully continued without a session. An unexpected fault comes next, so that the full dialog is never suppressed by a milder companion. Below it stand the renewed login, the disconnect, the retryable SQL error and finally the silent finalizer report. I put the order into the enum values, so a plain comparison picks the winner, and on a tie the first fault keeps its place and its message text.

Within one fault I keep the present sequence exactly: retryable, communication, finalizer text, then the chain walk with the retry type tested before the plain login loss at each level. For an exception that is not an aggregate the list has one entry, the fault is exx itself, and the route matches the branch taken today. A wrapper that is not an aggregate but has one further down its chain is also walked as before; I leave that alone.

The finalizer case needs care. The task runtime puts its finalizer sentence on the aggregate's own message, not on the faults inside. If I only looked at the contents, a disconnect rethrown that way would start popping up a message box where it is only reported now. So the wrapper's message is tested first, and such an aggregate goes straight to the silent report. If the mapper does unwrap aggregates, a retryable one of this sort shows a box today and would become silent; I consider that the right reading of the rule, but the mapper should be checked.

Reports and the dialog continue to receive exx, the whole aggregate, never the chosen fault. The choice only affects which interface appears and whose message is quoted. Each aggregate also raises the SQL or communication counter once, however many faults of that kind it holds, which fits counters that number the messages shown to the user.

Flatten takes care of aggregates inside aggregates. An aggregate with no inner exceptions would yield an empty list, and TrueForAll on an empty list is true, so the filter would swallow it. GetFaults therefore falls back to the exception itself, and the empty aggregate is displayed. The same fallback passes a null through as a single null entry, the chain walk finds nothing to match, and the null reaches _internalDisplayException as it does today. One small consequence is that a non-empty aggregate's own message no longer takes part in the filter.

The resource report moves behind the routing and runs only when the dialog is about to open. Today a chain with an OutOfMemoryException above an authentication exception fills NotesToReport and then shows the login message anyway; after the change it does not fill the notes in that rare case. In exchange, memory exhaustion in any fault of an aggregate is noticed, not only in the first. A failure to build the report is still just logged. There is also a price to the top rank of a lost login: an unexpected fault beside it gets no report before the restart. I accept that, since sending one probably depends on the session that has just ended.

DumpExString has to follow, because it is what remains when displaying fails. It walks InnerException as well, so faults after the first are missing from the fallback text. I keep the wrapper's message as the first line and then write each fault's chain in turn. For a single exception the list contains that very exception, so the extra line is skipped and the output does not change. The same test stops an empty aggregate from printing its message twice.

Tests should pin the filter and the routing. For the filter: two matching faults are dropped, a matching and a non-matching one are shown in either order, and an empty aggregate is shown. For the routing: a login loss in second place wins over a disconnect, an unexpected fault wins over a retryable one, and an aggregate carrying the finalizer text stays silent whatever it holds. DumpExString is the easiest to test directly, with faults "a" and "b" expected in that order beneath the wrapper's message. The message boxes are modal, so the routing cases probably need a harness that can close them.

@@ -1,7 +1,8 @@
 /*
  * Routes exceptions from WinForms thread events, AppDomain unhandled exceptions, and unobserved or
  * faulted tasks to one display routine and to database error reports. _internalDisplayException
- * sorts each exception. Retryable SQL errors and communication errors get a short message box and
+ * sorts each exception, and sorts an aggregate by the most serious fault it carries. Retryable
+ * SQL errors and communication errors get a short message box and
  * a report, and finalizer rethrows are only reported. A lost login forces a restart, and anything
  * else opens the ExceptionUI dialog, which may lead to a restart or exit. Static counters, the
  * forensic trace fields and _RestartHasBeenForced are shared by every path; the trace fields must
@@ -19,6 +20,7 @@
     using System.ServiceModel.Description;
     using System.Runtime.Remoting.Lifetime;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Media;
     using System.Threading.Tasks;
     using cyviRix.Framework.NeoWrapper;
@@ -118,18 +120,28 @@
 
         /// <summary>
         /// Drops an exception when its message, or any inner exception's message, matches a known
-        /// network failure text. Matched errors are neither shown nor reported, and everything else
-        /// goes straight to _internalDisplayException.
+        /// network failure text. An aggregate is dropped only when every fault it carries matches.
+        /// Matched errors are neither shown nor reported, and everything else goes straight to
+        /// _internalDisplayException.
         /// </summary>
         public static void FilteredDisplayException(Exception exx)
         {
             if ( _RestartHasBeenForced )
                 return;
 
-            // Walks the whole InnerException chain. For example, a wrapper whose inner message
-            // reads "The operation has timed out" is dropped because the lowercased text contains
-            // "timeout"; only that check ignores case.
-            for ( Exception e = exx ; e != null ; e = e.InnerException ) {
+            if ( GetFaults( exx ).TrueForAll( IsKnownNetworkFailure ) )
+                return;
+
+            _internalDisplayException( exx );
+        }
+
+        /// <summary>
+        /// Walks the whole InnerException chain of one fault. For example, a wrapper whose inner
+        /// message reads "Request Timeout" matches; only the timeout check ignores case.
+        /// </summary>
+        private static bool IsKnownNetworkFailure( Exception fault )
+        {
+            for ( Exception e = fault ; e != null ; e = e.InnerException ) {
                 if(
                      e.Message.Contains( "No DNS entries" ) ||
                      e.Message.ToLower().Contains( "timeout" ) ||
@@ -137,9 +149,9 @@
                      e.Message.Contains( "no endpoint" ) ||
                      e.Message.Contains( "Could not connect" )
                 )
-                    return;
-            }
-            _internalDisplayException( exx );
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -214,6 +226,93 @@
         }
 
         /// <summary>
+        /// The ways an exception can be handled, in rising order of severity. SelectRoute compares
+        /// the values, so the order matters.
+        /// </summary>
+        private enum DisplayRoute
+        {
+            FinalizerReport,
+            RetryableSql,
+            NetworkDisconnect,
+            LoginRenewed,
+            FullDialog,
+            LoginLost
+        }
+
+        /// <summary>
+        /// Returns the flattened faults of an aggregate. Any other exception, and an aggregate
+        /// without inner exceptions, is returned as its own single fault.
+        /// </summary>
+        private static List<Exception> GetFaults( Exception ex )
+        {
+            List<Exception> faults = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if ( aggregate != null )
+                faults.AddRange( aggregate.Flatten().InnerExceptions );
+            if ( faults.Count == 0 )
+                faults.Add( ex );
+            return faults;
+        }
+
+        /// <summary>
+        /// Picks the most serious route among the faults of exx. cause is the first fault with
+        /// that route, and errMsg is the mapper's text for it.
+        /// </summary>
+        private static DisplayRoute SelectRoute( Exception exx, out Exception cause, out string errMsg )
+        {
+            DisplayRoute selected = DisplayRoute.FinalizerReport;
+            cause = exx;
+            errMsg = "";
+
+            // The task runtime puts the finalizer text on the aggregate itself. Such a rethrow
+            // stays silent whatever faults it carries.
+            if ( exx is AggregateException && exx.Message.Contains( "finalizer thread" ) )
+                return selected;
+
+            foreach ( Exception fault in GetFaults( exx ) ) {
+                string faultMsg = "";
+                DisplayRoute route = ClassifyFault( fault, ref faultMsg );
+                if ( route > selected ) {
+                    selected = route;
+                    cause = fault;
+                    errMsg = faultMsg;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Only the authentication checks look at the inner chain. The first match there decides,
+        /// and at each level the retry case is checked before the plain login loss.
+        /// </summary>
+        private static DisplayRoute ClassifyFault( Exception fault, ref string errMsg )
+        {
+            if ( RetryableSqlExceptionMapper.IsRetryableException( fault, ref errMsg ) )
+                return DisplayRoute.RetryableSql;
+            if ( fault is CommunicationException )
+                return DisplayRoute.NetworkDisconnect;
+            if ( fault.Message.Contains( "finalizer thread" ) )
+                return DisplayRoute.FinalizerReport;
+
+            for ( Exception e = fault ; e != null ; e = e.InnerException ) {
+                if ( e is NotAuthenticatedExceptionRetry )
+                    return DisplayRoute.LoginRenewed;
+                if ( e is NotAuthenticatedException )
+                    return DisplayRoute.LoginLost;
+            }
+            return DisplayRoute.FullDialog;
+        }
+
+        private static bool HasOutOfMemory( Exception fault )
+        {
+            for ( Exception e = fault ; e != null ; e = e.InnerException ) {
+                if ( e is OutOfMemoryException )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Takes an object so it can serve directly as the start routine of the modeless display
         /// thread.
         /// </summary>
@@ -233,11 +332,14 @@
                 return;
 
             try {
-                string errMsg = "";
-                // When the mapper classes the exception as retryable, errMsg receives the text to
-                // show, together with the running count. For example, the third such error shows
-                // "Count: 3".
-                if ( RetryableSqlExceptionMapper.IsRetryableException( exx, ref errMsg ) )
+                // The route decides what the user sees; reports and the dialog still get all of exx.
+                string errMsg;
+                Exception cause;
+                DisplayRoute route = SelectRoute( exx, out cause, out errMsg );
+
+                // For a retryable error, errMsg holds the text to show, together with the running
+                // count. For example, the third such error shows "Count: 3".
+                if ( route == DisplayRoute.RetryableSql )
                 {
                     SQLExceptionCounter++;
                     using ( PrmFormMessage msgForm = new PrmFormMessage() )
@@ -254,15 +356,15 @@
                     return;
                 }
 
-                // Only the outer exception's type is checked here, so a CommunicationException
-                // nested as an inner exception falls through to the later steps.
-                if ( exx is CommunicationException )
+                // A CommunicationException counts here on its own or as a fault of an aggregate,
+                // but not as the inner exception of another wrapper.
+                if ( route == DisplayRoute.NetworkDisconnect )
                 {
                     communicationExceptionCounter++;
                     using ( PrmFormMessage msgForm = new PrmFormMessage() )
                     {
                         msgForm.Caption = "Network Disconnect";
-                        msgForm.Message = "The network connection to the server has been disconnected.\nPlease reconnect the network and try again.  Count: " + communicationExceptionCounter.ToString() + "\nMessage: " + exx.Message;
+                        msgForm.Message = "The network connection to the server has been disconnected.\nPlease reconnect the network and try again.  Count: " + communicationExceptionCounter.ToString() + "\nMessage: " + cause.Message;
                         msgForm.ShowDialog();
                     }
 
@@ -272,49 +374,40 @@
 
                 // An exception whose message mentions the finalizer thread is reported silently,
                 // with no UI.
-                if ( exx.Message.Contains( "finalizer thread" ) ) {
+                if ( route == DisplayRoute.FinalizerReport ) {
                     ReportExceptionString(exx, (new StackTrace(true)).ToString(), "Exception was rethrown by finalizer thread.", ErrorReportBase.Origins.Client);
                     return;
                 }
 
-                bool generateResourceReport = false;
-                // The first authentication match in the chain decides the outcome. At each level
-                // the retry case is checked before the plain login loss.
-                for ( Exception e = exx ; e != null ; e = e.InnerException ) {
-                    if ( e is NotAuthenticatedExceptionRetry ) {
-                        using ( PrmFormMessage msgForm = new PrmFormMessage() ) {
-                            msgForm.Caption = "Application Disconnect";
-                            msgForm.Message = "The login session with the server has ended.\nYou were able to be logged back in, please retry the operation.";
-                            msgForm.ShowDialog();
-                            return;
-                        }
-                    }
-
-                    // The flag is set before the message box so every later display request
-                    // returns at once while the restart is pending.
-                    if ( e is NotAuthenticatedException ) {
-                        ExceptionUI._RestartHasBeenForced = true;
-                        using ( PrmFormMessage msgForm = new PrmFormMessage() ) {
-                            msgForm.Caption = "Application Disconnect";
-                            msgForm.Message = "The login session with the server has ended.\nPress OK to restart the application and login again.";
-                            msgForm.ShowDialog();
-                        }
-                        Application.Restart();
-                        return;
-                    }
-
-                    // The resource report is built at most once per call, even when several
-                    // exceptions in the chain are out-of-memory. Its text is stored in
-                    // NotesToReport, and a failure to build it is only logged.
-                    if ( e is OutOfMemoryException ) {
-                        try {
-                            if ( !generateResourceReport ) {
-                                generateResourceReport = true;
-                                ExceptionUI.NotesToReport = ExceptionUI.GenerateResourceReport();
-                            }
-                          } catch (Exception exi) {
-                            Logging.LogException("OutOfMemoryException", exi);
-                        }
+                if ( route == DisplayRoute.LoginRenewed ) {
+                    using ( PrmFormMessage msgForm = new PrmFormMessage() ) {
+                        msgForm.Caption = "Application Disconnect";
+                        msgForm.Message = "The login session with the server has ended.\nYou were able to be logged back in, please retry the operation.";
+                        msgForm.ShowDialog();
+                    }
+                    return;
+                }
+
+                // The flag is set before the message box so every later display request
+                // returns at once while the restart is pending.
+                if ( route == DisplayRoute.LoginLost ) {
+                    ExceptionUI._RestartHasBeenForced = true;
+                    using ( PrmFormMessage msgForm = new PrmFormMessage() ) {
+                        msgForm.Caption = "Application Disconnect";
+                        msgForm.Message = "The login session with the server has ended.\nPress OK to restart the application and login again.";
+                        msgForm.ShowDialog();
+                    }
+                    Application.Restart();
+                    return;
+                }
+
+                // The resource report is built once, however many of the faults are out-of-memory.
+                // Its text is stored in NotesToReport, and a failure to build it is only logged.
+                if ( GetFaults( exx ).Exists( HasOutOfMemory ) ) {
+                    try {
+                        ExceptionUI.NotesToReport = ExceptionUI.GenerateResourceReport();
+                    } catch (Exception exi) {
+                        Logging.LogException("OutOfMemoryException", exi);
                     }
                 }
 
@@ -394,7 +487,8 @@
 
         /// <summary>
         /// Builds a plain-text fallback report without touching the application context. Messages
-        /// of the inner chain are listed outermost first, followed by the outer exception's target
+        /// of the inner chain are listed outermost first, with one chain per fault below the
+        /// message of an aggregate. They are followed by the outer exception's target
         /// site and stack. A null exception gives only the header plus exMsg.
         /// </summary>
         public static string DumpExString(Exception ex, string exMsg)
@@ -404,8 +498,13 @@
             results.AppendLine("Exception Dump - This Exception was likely not reported due to an error during the Exception Report.");
 
             if ( ex != null ) {
-                for ( Exception e = ex ; e != null ; e = e.InnerException )
-                    results.AppendLine("Message: " + e.Message );
+                List<Exception> faults = GetFaults( ex );
+                // An aggregate is not among its own faults, so its message is written first.
+                if ( !faults.Contains( ex ) )
+                    results.AppendLine("Message: " + ex.Message );
+                foreach ( Exception fault in faults )
+                    for ( Exception e = fault ; e != null ; e = e.InnerException )
+                        results.AppendLine("Message: " + e.Message );
                 results.AppendLine("" );
                 results.AppendLine("Thrownby: " + ex.TargetSite?.ToString() );
                 results.AppendLine("Stack: " + ex.StackTrace );
